Two size settings on the flat text box fail badly when given awkward values. StaticFontSize stores a negative, NaN or infinite size before anything checks it, so the control keeps a size it can never use. It should refuse such a value with an out-of-range error that names StaticFontSize, and keep the size it had. Separately, asking a short single-line box for its preferred size throws when MinimumSize exceeds MaximumSize in a dimension. That should yield a size, with the minimum winning. Valid settings must behave exactly as they do today.

I start with StaticFontSize. The setter has one condition, whether the incoming value differs from _staticFontSize, and as soon as it does the field is overwritten. Only then is the font rebuilt, as the comment there says. Nothing in the setter asks whether the number can be a font size at all. Zero has a meaning, returning to the options font, and positive numbers are sizes, but a negative number, NaN or an infinity goes into the field just as easily.

What follows is probably an ArgumentException from the Font constructor, phrased in terms of its own emSize parameter, which the person setting the property never wrote. The worse part is the order. By the time anything complains, the bad number is already stored, so any later rebuild, for instance one triggered by an options change, probably fails again, far from the line that caused it. Take a control at 11 that is assigned -3. Today the field becomes -3 before the rebuild. If the caller catches the failure and assigns -3 again, the comparison finds the values equal and the setter returns silently, as if -3 were accepted.

So I want the check at the top of the setter, ahead of the comparison and the write. With it, assigning -3 to a control at 11 throws ArgumentOutOfRangeException every time, the message names StaticFontSize and says what is allowed, and the field stays 11. That type derives from ArgumentException, so a caller that already catches the broader type still does. float.IsFinite covers NaN and both infinities in one call, which matters because a plain comparison with zero lets NaN through. Negative zero compares equal to zero and passes, which is right.

I considered leaving the write where it is and restoring the old value in a catch block. That repairs the field but still surfaces a message about someone else's parameter, and a rebuild that fails halfway may have touched more than the field. Refusing up front is simpler and leaves nothing to undo. Quietly turning a bad size into zero is also possible, but it hides a mistake in the calling code.

The other failure is in GetPreferredSize. Both dimensions go through Math.Clamp with the minimum and maximum taken straight from MinimumSize and MaximumSize, and a maximum of 0 replaced by int.MaxValue. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum, and its text mentions two bare numbers without saying which property they came from. As far as I know a plain WinForms control accepts such a pair of limits without complaint and lets the minimum win when it applies them. A size query that can run during layout is a poor place to raise that objection.

With the measured 40x17 and Padding 4 from the method's comment, the unclamped size is 48x25. Give the control a minimum width of 60 and a maximum width of 50, with no height limits. Today the height comes out as 25 and the width call then throws. With the new helper, 48 is first held to 50, stays 48, and is then raised to 60, so the result is 60x25. When the limits agree, taking the smaller of length and maximum and then the larger of that and the minimum gives the same number as Math.Clamp, and a maximum of 0 still means no upper limit.

I put that rule in one small static method because width and height need the same treatment, and the order of the two steps is what decides who wins. The method's comment should say so too. Known callers set StaticFontSize to 11F and pair a MaxLength of 4 with a size of 49 by 28; 11 passes the new check, and the clamping rule is unchanged for consistent limits.

Tests should pin that -3, NaN and positive infinity each throw and leave StaticFontSize at its earlier value, that a repeated bad assignment throws again, and that 0 and 11 are accepted. For sizing, they should cover a contradictory width, a contradictory height, a maximum of 0, and an ordinary pair of limits on both sides of the measured size.

@@ -210,7 +210,8 @@
   /// When MaxLength is above 16 or the box is multiline, returns the proposed size (or MinimumSize
   /// if it is empty). Otherwise measures the first MaxLength characters of a sample string, adds
   /// Padding on each side, and clamps the result to MinimumSize and MaximumSize. For example, a
-  /// measured 40x17 with Padding 4 becomes 48x25 before clamping.
+  /// measured 40x17 with Padding 4 becomes 48x25 before clamping. Where the two limits contradict
+  /// each other, MinimumSize wins and nothing is thrown.
   /// </summary>
   public override Size GetPreferredSize(Size proposedSize)
   {
@@ -239,15 +240,28 @@
       height = widthAndHeight.Height + Padding.Top + Padding.Bottom;
       int width = widthAndHeight.Width + Padding.Left + Padding.Right;
 
-      // A MaximumSize dimension of 0 is treated as no upper limit.
-      height = Math.Clamp(height, MinimumSize.Height, MaximumSize.Height == 0 ? int.MaxValue : MaximumSize.Height);
-
       widthAndHeight = new Size(
-        Math.Clamp(width, MinimumSize.Width, MaximumSize.Width == 0 ? int.MaxValue : MaximumSize.Width),
-        height);
+        LimitLength(width, MinimumSize.Width, MaximumSize.Width),
+        LimitLength(height, MinimumSize.Height, MaximumSize.Height));
     }
 
     return widthAndHeight;
+  }
+
+  /// <summary>
+  /// Limits one dimension to a minimum and a maximum, where a maximum of 0 is treated as no upper
+  /// limit. Math.Clamp throws when the minimum is above the maximum, which must not happen while a
+  /// size is being worked out, so the minimum is applied last and wins. For example, a length of
+  /// 48 with a minimum of 60 and a maximum of 50 gives 60.
+  /// </summary>
+  private static int LimitLength(int length, int minimum, int maximum)
+  {
+    if (maximum != 0)
+    {
+      length = Math.Min(length, maximum);
+    }
+
+    return Math.Max(length, minimum);
   }
 
   [DefaultValue(false)]
@@ -338,6 +352,12 @@
   }
 
   [Category("Behavior")]
+  /// <summary>
+  /// Zero follows the options font; a positive value pins the font to that size.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is negative, NaN or infinite. The current size is kept.
+  /// </exception>
   [DefaultValue(0f)]
   [Description(
     "When set to a value other than zero, the Font will stay this size. Intended only for layouts where changing the height would be tedious or impractical.")]
@@ -346,6 +366,15 @@
     get => _staticFontSize;
     set
     {
+      // Checked before the field is written, so a rejected size cannot break later font updates.
+      if (!float.IsFinite(value) || value < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"{nameof(StaticFontSize)} must be a positive, finite font size, or zero to follow the options font.");
+      }
+
       if (_staticFontSize != value)
       {
         _staticFontSize = value;
